In both double-line modes the left and right lines of a 3D pipe always come out at a 0.50 line weight, which is too heavy for dense networks or small plot scales. Let calling code choose that weight per pipe, effective at the next redraw. Pipes left alone must look as they do today.

When a pipe is redrawn in DoubleLineAllWidth or DoubleLineOuterWidth, refresh assigns LineWeight.LineWeight050 to plLeft and plRight as a literal. Nothing on the object can influence that value. A caller who recolours the lines manually could also reopen them and set a weight, but the next redraw in either mode would put 0.50 back. The choice therefore has to live where refresh reads it.

I add a settable DoubleLineWeight next to DrawMode, starting at LineWeight.LineWeight050, and let refresh assign it to both side lines. Another parameter on Update would also work, but every redraw would then have to carry the value, and the existing DoublePipe.Update(this.DrawMode, p) call would lose a weight chosen elsewhere unless it passed it along. A property keeps that call as it is. I use the LineWeight enum rather than a number in millimetres, because the polylines take that type directly and the drawing platform only supports its fixed set of weights.

With DrawMode at DoubleLineOuterWidth and nothing else set, both side lines get LineWeight050 now and still do afterwards. With DoubleLineWeight set to LineWeight025 before an update, the same pipe gets 0.25 on both sides, where today it cannot get anything but 0.50. In SingleLineOnly the condition is false, so the new value is not consulted and the side lines stay at the layer's weight.

Setting the property does not touch the drawing by itself, since that would need a transaction inside a setter; the comment says the new weight shows on the next Update. The value also belongs to the one object, so a caller that replaces its DoublePipe3d has to set it again. A test should pin down the 0.50 default in both double-line modes, a changed weight reaching the left and the right line alike after an update, and SingleLineOnly ignoring it.

@@ -43,6 +43,13 @@
 
         public PipeDrawMode DrawMode { get; private set; }
 
+        /// <summary>
+        /// Line weight of the left and the right line in the two double-line modes. Setting it does
+        /// not touch the drawing; lines that are already drawn take the new weight on the next
+        /// Update.
+        /// </summary>
+        public LineWeight DoubleLineWeight { get; set; } = LineWeight.LineWeight050;
+
         public DoublePipe3d(int pipeId, LayoutHelper helper)
         {
             this.PipeId = pipeId;
@@ -118,12 +125,13 @@
             plLeft.Color = helper.Colors.PipeColor;
             plRight.Color = helper.Colors.PipeColor;
 
-            // Both double-line modes give the side lines a 0.50 weight; any other mode,
-            // SingleLineOnly included, leaves them at the layer's weight.
+            // Both double-line modes give the side lines the chosen DoubleLineWeight (0.50 unless
+            // it was changed); any other mode, SingleLineOnly included, ignores it and leaves them
+            // at the layer's weight.
             if (DrawMode == PipeDrawMode.DoubleLineAllWidth || DrawMode == PipeDrawMode.DoubleLineOuterWidth)
             {
-                plLeft.LineWeight = LineWeight.LineWeight050;
-                plRight.LineWeight = LineWeight.LineWeight050;
+                plLeft.LineWeight = DoubleLineWeight;
+                plRight.LineWeight = DoubleLineWeight;
             }
             else
             {
